The i900 check gives no hint when its two inputs disagree. A device whose type code is clearly i900 but whose product name is missing is rejected silently, and one accepted on the type code alone looks like any other match. Anyone investigating a device that is handled unexpectedly needs trace output showing the values involved in these cases. Classification results must not change.

Isi900 works from two strings, the encoded type and the product name. Once the type is known to be non-empty, an empty product name makes it return false before any prefix is compared. After that, a product name starting with i950 or i900, or a type code starting with 1900#010000#0, is enough for true. The caller only ever gets a bool, so two odd situations leave no mark: a device with a matching type code rejected purely because its name is missing, and a device with an unfamiliar name accepted purely on its type code.

That matters because the answer steers real behaviour. The add-in uses it when comparing firmware against a minimum, and the identification control consults it in its start and result handling. If a device description arrives without a product name, the i900 handling is skipped and nothing says why. The rejection may well be deliberate, so I leave it as it is and only make it explainable.

To know that a rejection is the surprising kind, I have to evaluate the type prefix before looking at the name. I therefore compute typeMatches first and reuse it in the final result, which keeps the prefix literal in one place. StartsWith has no side effects and the type is already known to be non-empty, so the earlier evaluation is safe. For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no imported namespace can make Trace ambiguous. A message box would be wrong in a plain predicate, and throwing would change what callers get.

Take type 1900#010000#01 with an empty name: today the result is false with no output; afterwards it is still false, with a warning that carries the type code. The same type with the name Servo gives true both before and after, but now an information line shows both strings. An empty name with type E94AFHB stays false and silent, since neither string points to an i900. I also stay silent when only the name matches, because the i950 prefix is probably meant to cover devices with other type codes, and tracing those would bury the useful lines. A missing name may be null or empty, and the warning covers both.

The existing comment says that both strings must be non-empty before any prefix test runs, which stops being true, so it has to be reworded, and the header comment should mention the tracing. The messages repeat on every call that meets the condition; I accept that, because both conditions should be rare and remembering earlier devices would add static state to a simple check. A test should attach a trace listener and pin down the result together with the presence or absence of output for the three examples, plus a name such as i950 with an unrelated type code, which must return true without a message.

@@ -1,7 +1,8 @@
 /*
  * Classifies a device description by comparing its Identity.EncodedType, and for i900 also its
  * ProductName, against fixed prefixes, ignoring case. Each check returns false for a null
- * description or an empty type string.
+ * description or an empty type string. Isi900 also writes a trace message when the type code points
+ * to an i900 but the product name is missing or does not fit.
  */
 using System;
 
@@ -105,19 +106,28 @@
             string descriptionProduct = (description as IDeviceDescription).ProductName;
             if (string.IsNullOrEmpty(descriptionType))
                 return false;
-            // Both strings must be non-empty before any prefix test runs, so a device with a
-            // matching type code but no product name still returns false.
+
+            bool typeMatches = descriptionType.StartsWith("1900#010000#0", StringComparison.OrdinalIgnoreCase);
+            // Both strings must be non-empty for a true result, so a device with a matching type
+            // code but no product name still returns false. Only that case is worth a warning.
             if (string.IsNullOrEmpty(descriptionProduct))
+            {
+                if (typeMatches)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeviceCheck.Isi900: type code '{0}' matches, but the product name is missing; device is not treated as i900.",
+                        descriptionType);
                 return false;
+            }
 
-            bool result = false;
-            // The non-short-circuit | evaluates all three tests; the result is true if the product
-            // name starts with i950 or i900, or the type code starts with the given prefix.
-            result = descriptionProduct.StartsWith("i950", StringComparison.OrdinalIgnoreCase)
-                       | descriptionProduct.StartsWith("i900", StringComparison.OrdinalIgnoreCase)
-                       | descriptionType.StartsWith("1900#010000#0", StringComparison.OrdinalIgnoreCase);
+            bool nameMatches = descriptionProduct.StartsWith("i950", StringComparison.OrdinalIgnoreCase)
+                       || descriptionProduct.StartsWith("i900", StringComparison.OrdinalIgnoreCase);
+            // A match by product name alone is not traced, only one that rests on the type code.
+            if (typeMatches && !nameMatches)
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeviceCheck.Isi900: product name '{0}' does not match; device is treated as i900 because of type code '{1}'.",
+                    descriptionProduct, descriptionType);
 
-            return result;
+            return nameMatches || typeMatches;
         }
 
 
